The info page of the PR200 calibration wizard leaves no trace of what it does. When it shows a blank message, has no picture, or refuses to finish, nothing records which presenter was involved or whether the wizard treated the step as the finish page. That makes such reports from the field hard to diagnose.

The page should write diagnostic output for its life cycle: when it is created, entered, asked to finish, and disposed. It should also warn when the presenter gives it an empty title, an empty message or no image. What users see, and what the page returns, must not change.

The page is small. It shows whatever the presenter hands it, and the only decision it makes is whether the wizard reports the current step as the finish page. The constructor caches `_presenter.GetTitle()` into `_title`. `OnGoneToNext` puts `_presenter.GetImage()` into the label item's `Image`. It then either switches the finish layout and shows `GetFinishMessage()`, or shows `GetMessage()`. `Finish` returns `Wizard.IsFinishPage` directly. None of these steps leaves any trace.

That gap matters because each visible failure of this page has several possible causes, and the code gives no way to tell them apart.

A blank label could mean the presenter returned an empty string. It could also mean the wizard took the other branch and the other message happens to be empty. A missing picture could be a null from `GetImage`. An empty page title may come from the presenter at construction time. The title is cached there, so a later fix in the presenter never reaches the page, and that is easy to miss. When the user presses Finish and nothing happens, the cause is `Finish` returning false because `IsFinishPage` was false. The page says nothing about it.

I want the page to report these facts itself. For output I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and by default writes only to the debugger output through its default listener. So it stays out of the user's view in normal use.

I will write the name fully qualified instead of adding a using directive. The file already imports several Nevron namespaces. A short `Trace` identifier next to them risks an ambiguity I would rather not introduce in UI code. Two small static helpers keep the call sites short:
- `WriteTrace` sends informational lines with a fixed category constant.
- `WriteWarning` routes to `TraceWarning`, so a listener can filter problems apart from ordinary flow.
Both take a format and arguments, which matches how the messages are built.

Every line carries the cached `_title`. A wizard probably holds several info pages backed by different presenters, and the title is the one readable identifier this page owns. The constructor also names the presenter's runtime type, which ties each title to a concrete presenter class. It warns when the title is null or empty, because otherwise that empty string silently becomes the page's permanent title.

In `OnGoneToNext` I keep the observable order exactly as it is. The image is fetched and assigned first. Then the finish flag is evaluated once. In the finish branch, `ShowFinishOnly(false)` and `SetVisibleRepeatButton(true)` still run before `GetFinishMessage()` is called, and the text is still assigned inside each branch.

The only structural change is that the image and the chosen message pass through locals. That lets me check them without reading `textMessage.Text` back from the control, which might normalise the value. I also store `Wizard.IsFinishPage` in a local instead of evaluating it inline in the `if`. It is still read exactly once, so behaviour stays the same.

After the branch, the page warns if the message is empty and says which kind it expected, finish or ordinary. Otherwise it records the kind and the character count, not the text. The messages may be long rich text, and their length is enough to show that something arrived. The null-image check assumes the presenter's image type is a reference type, which is probably so given how it is assigned to the item's `Image`.

`Finish` gets the same treatment. It reads the flag once, warns when it refuses because the wizard does not report a finish page, and otherwise records that it accepted. It still returns the same value as before.

`Dispose` records disposal when `disposing` is true. That makes a creation/disposal pair visible in the trace, which helps when a page is torn down and recreated between runs. The component disposal itself stays as it is.

Here are two examples.

Take a presenter titled "Calibration finished" whose finish message is empty, on a step the wizard reports as the finish page. Today the page switches the buttons, shows an empty label, and produces nothing. With the new lines, the trace gets "Page "Calibration finished" entered, finish page: True." followed by a warning that the presenter returned an empty finish message. The buttons and label look exactly as before.

Now take a page titled "Connect the device" on an ordinary step, where the user somehow reaches Finish. Today `Finish` returns false silently. Afterwards it still returns false, and a warning says the finish request for "Connect the device" was refused.

There are a few edge cases. The private parameterless constructor exists for the designer and leaves `_title` null. Passing null to `string.Format` just yields an empty substitution, so the dispose trace cannot throw on such an instance. Any throw from the presenter happens before the new constructor lines are reached, so failure behaviour stays unchanged. The trace calls never touch the UI.

A test would attach a `TraceListener` and cover three things. First, entering the page with an empty ordinary message produces exactly one warning naming the ordinary message. Second, a non-empty finish message produces an informational line with the right character count. Third, `Finish` still returns the wizard's flag in both states. The label text and button calls should be asserted unchanged alongside those checks.

@@ -17,6 +17,7 @@
 
     public class InfoPage : PageBase, IWizardPage, IDisposable
     {
+        private const string TraceCategory = "PR200.InfoPage";
         private readonly IInfoPresenter _presenter;
         private readonly string _title;
         private System.ComponentModel.IContainer components;
@@ -33,35 +34,72 @@
         {
             _presenter = presenter;
             // The title is cached here, so a later change in what the presenter returns will not
-            // show in the page title.
+            // show in the page title. It is traced once here for the same reason.
             _title = _presenter.GetTitle();
+            WriteTrace("Page \"{0}\" created for presenter {1}.", _title, _presenter.GetType().Name);
+            if (string.IsNullOrEmpty(_title))
+            {
+                WriteWarning("Presenter {0} returned an empty title; the page title stays empty.", _presenter.GetType().Name);
+            }
         }
 
         public override void OnGoneToNext()
         {
-            ((NImageAndTextItem)textMessage.Item).Image = _presenter.GetImage();
+            var image = _presenter.GetImage();
+            ((NImageAndTextItem)textMessage.Item).Image = image;
+            if (image == null)
+            {
+                WriteWarning("Page \"{0}\": presenter returned no image.", _title);
+            }
+            bool isFinishPage = Wizard.IsFinishPage;
+            WriteTrace("Page \"{0}\" entered, finish page: {1}.", _title, isFinishPage);
             // On the finish page, the Finish-only button layout is switched off and the Repeat
             // button is made visible. The finish text then replaces the ordinary message.
-            if (Wizard.IsFinishPage)
+            string message;
+            if (isFinishPage)
             {
                 Wizard.ShowFinishOnly(false);
                 Wizard.SetVisibleRepeatButton(true);
-                textMessage.Text = _presenter.GetFinishMessage();
+                message = _presenter.GetFinishMessage();
+                textMessage.Text = message;
             }
             else
             {
-                textMessage.Text = _presenter.GetMessage();
+                message = _presenter.GetMessage();
+                textMessage.Text = message;
+            }
+            string messageKind = isFinishPage ? "finish" : "ordinary";
+            if (string.IsNullOrEmpty(message))
+            {
+                WriteWarning("Page \"{0}\": presenter returned an empty {1} message.", _title, messageKind);
+            }
+            else
+            {
+                WriteTrace("Page \"{0}\" shows the {1} message ({2} characters).", _title, messageKind, message.Length);
             }
         }
 
         public override bool Finish()
         {
             // The wizard's finish request succeeds only when this is the finish page.
-            return Wizard.IsFinishPage;
+            bool isFinishPage = Wizard.IsFinishPage;
+            if (isFinishPage)
+            {
+                WriteTrace("Page \"{0}\": finish request accepted.", _title);
+            }
+            else
+            {
+                WriteWarning("Page \"{0}\": finish request refused, the wizard does not report a finish page.", _title);
+            }
+            return isFinishPage;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WriteTrace("Page \"{0}\" disposed.", _title);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -97,6 +135,16 @@
             ResumeLayout(false);
         }
 
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
+        }
+
         /// <summary>
         /// The explicit interface Tag forwards to the control's own Tag, so both refer to one
         /// value.
